On the 1122 entry screen, leaving an EIN or ZIP box refills the company, address, city and state fields even when the number has not changed. Tabbing through a stored record, or leaving the parent EIN box, silently replaces corrected details, and a ZIP with several cities reopens the city picker every time. Values on screen, and their error marks, should stay as they are while the number is the same. A new or different number should still fill the fields, as should an unchanged one whose fields are blank. City and state supplied with an employer should survive leaving the ZIP box.

AutoPullEmployerDet does two lookups in one pass. If txtSubsiEIN holds 9 characters, it calls BraneNo.AutoPopulateByEin and writes the first row over the subsidiary name, address, city, state, ZIP and extension. Then it does the same for the parent name. AfterMaskedTextBoxLeaveExt calls it when either EIN box is left, so leaving the parent box also rewrites the whole subsidiary block.

The cause is that nothing records which number the fields on screen already belong to. The only test of the EIN itself before writing is the length of the text, so an EIN the operator has just typed and an EIN that came with a stored record look the same. AutoPullStateAndCity has the same gap: it tests length, BraneNo.IsNumeric and the state index, but never whether the ZIP is different from last time.

Take an employer "123456789" whose lookup row has the address "10 Main St", and an operator who corrects it to "22 Oak Ave". Under the present lines, leaving txtParentEIN afterwards reads the subsidiary row again and txtSubsiAddress goes back to "10 Main St". Under the new lines the remembered subsidiary EIN is also "123456789" and the block is not blank, so "22 Oak Ave" stays.

For the ZIP, suppose "60601" returns two rows and the operator has already picked a city. Today every later exit from txtSubsiZip with that ZIP shows the elraLin dialog again and resets the state to that of the first row. With the new lines the remembered ZIP equals "60601", and city and state are both filled, so the method returns before the lookup and no dialog appears.

I keep three strings, one each for the subsidiary EIN, the parent EIN and the ZIP, holding the number the dependent fields currently belong to. A different number fills exactly as before. The same number fills only when the fields are blank. This keeps the useful part of the feature, because correcting a mistyped EIN must still replace the wrong employer's details.

An alternative is to fill only blank fields and never overwrite anything. That is simpler, but after an EIN is corrected the old employer's address would sit under the new EIN, which is worse than the present behaviour. Another is to route each EIN box to its own lookup. That stops the parent box from touching the subsidiary, but tabbing through txtSubsiEIN on a stored record would still overwrite it.

The blank test matters because the screen has a reset menu item, and the reset probably clears the inputs without knowing about the remembered numbers. If the operator then types the same EIN again, a plain comparison would say nothing has changed and leave the block empty. With the blank test, the subsidiary fills when its name, address, city and ZIP are all empty. The parent fills when its name is empty. I leave the state combo out of the subsidiary test, since an emptied combo may still show some placeholder item.

mblnIsUpdate needs care. Today a subsidiary EIN without a match sets it to true on every exit, and the save path probably depends on that. I therefore still run the subsidiary lookup when the number is unchanged and only hold back the writing of the fields. The parent lookup has no such side effect in this method, so it can be skipped entirely when there is nothing to fill.

A number without a match is remembered too. Otherwise, going from a known EIN to an unknown one, typing details by hand and then returning to the known EIN would count as unchanged, and the hand-typed details would stay under the wrong employer. The same reasoning applies to a ZIP that returns no rows. An EIN that is not 9 characters long changes nothing, as today.

The city picker has one extra case. If it closes with an empty ZipValue, the city keeps its old text but the state is still taken from the first row. I then forget the ZIP altogether, so the next exit offers the picker again, as it does now. Keeping the previous ZIP instead would be wrong, because going back to it would look like no change while the state already came from the other ZIP.

Employer data also supplies a ZIP, so filling from an EIN has to record that ZIP as well. Without it, the next exit from txtSubsiZip would treat the ZIP as new and replace the employer's own city with the one from the ZIP lookup. If the employer row has no city or no state, the blank tests still let the ZIP supply what is missing. With a city present and only the state blank, only the state is filled.

The two entry points set the starting state. Add forgets all three numbers, so the first complete EIN or ZIP is always new, even if it equals one from the previous record. Edit records the numbers straight after LoadStoredValues, because the loaded fields belong to the loaded EINs and ZIP. If the reset menu reloads a stored record instead of clearing it, that handler should record the numbers too, which still has to be checked.

Two effects follow. When the ZIP is unchanged and both fields are filled, the error marks and background colours of city and state are no longer reset, since the method returns first. That seems right, because nothing about the values was looked up again. Also, an operator who wants the employer's stored details back has to clear the name, address, city and ZIP, or enter another EIN first. I keep AutoPullEmployerDet by name as the call that runs both lookups, so the leave handler stays as it is.

A test should pin down that leaving either EIN box with an unchanged number keeps a hand-corrected address, while a different EIN replaces it. It should check that an unmatched subsidiary EIN still sets mblnIsUpdate even when unchanged, and that cleared fields are filled again for the same EIN. For the ZIP, it should cover an unchanged value with city and state present, a dismissed picker followed by a second exit, and an employer fill followed by leaving the ZIP box. The Edit case needs a stored address that differs from the lookup row, because otherwise an overwrite would go unnoticed.

@@ -4,8 +4,9 @@
  * forward to them, set mstrAction and mintRecordID, show the box and switch menu items on or off.
  * Delete asks for confirmation and then hands the selected row's F1122ID to ActionOnDeleteRecord.
  * Leaving an EIN or ZIP field starts BraneNo lookups that fill company, address, city and state
- * fields. The rest fills tax-year fields from a checkbox, builds FAQ and PDF tables, scrolls the
- * screen from the keyboard and recolors controls for non-default themes.
+ * fields when the number is new to the screen or those fields are blank; otherwise the values on
+ * screen are kept. The rest fills tax-year fields from a checkbox, builds FAQ and PDF tables,
+ * scrolls the screen from the keyboard and recolors controls for non-default themes.
  */
 using Infragistics.Win;
 using NorsaVo.TalviRel;
@@ -20,42 +21,113 @@
 {
     public partial class BeldaRixF1122 : NorsaVo.TalviRel.NorriLor
     {
-        /// <summary>
-        /// Fills subsidiary fields and then the parent name from EIN lookups that run independently
-        /// of each other. Only the first returned row is read, and any further rows are ignored.
+        // The EINs and the ZIP that the dependent fields on screen currently belong to. An empty
+        // string means that no number is known yet, so the next complete one counts as new.
+        private string mstrFilledSubsiEIN = "";
+        private string mstrFilledParentEIN = "";
+        private string mstrFilledSubsiZip = "";
+
+        /// <summary>
+        /// Forgets the numbers, so the next complete EIN or ZIP fills its fields even if it equals
+        /// one that was used for an earlier record.
+        /// </summary>
+        private void ForgetFilledNumbers()
+        {
+            mstrFilledSubsiEIN = "";
+            mstrFilledParentEIN = "";
+            mstrFilledSubsiZip = "";
+        }
+        /// <summary>
+        /// Takes the numbers now on screen as the ones the other fields belong to. To be called
+        /// after a stored record is loaded, so leaving an untouched EIN or ZIP keeps its values.
+        /// </summary>
+        private void RememberFilledNumbers()
+        {
+            mstrFilledSubsiEIN = txtSubsiEIN.Text.Trim();
+            mstrFilledParentEIN = txtParentEIN.Text.Trim();
+            mstrFilledSubsiZip = txtSubsiZip.Text.Trim();
+        }
+        /// <summary>
+        /// Runs the subsidiary and then the parent EIN lookup, independently of each other. Each
+        /// one decides on its own number whether its fields may be filled.
         /// </summary>
         private void AutoPullEmployerDet()
+        {
+            AutoPullSubsidiaryDet();
+            AutoPullParentDet();
+        }
+        /// <summary>
+        /// Fills the subsidiary fields when the EIN differs from the remembered one or when the
+        /// fields are blank. Only the first returned row is read.
+        /// </summary>
+        private void AutoPullSubsidiaryDet()
         {
             // The lookup runs only when the EIN text is exactly 9 characters long; any other
             // length leaves every subsidiary field as it was.
-            if (txtSubsiEIN.Text.Length== 9)
-            {
-                DataTable dtCompName = BraneNo.AutoPopulateByEin(txtSubsiEIN.Text.Trim());
+            if (txtSubsiEIN.Text.Length == 9)
+            {
+                string strEIN = txtSubsiEIN.Text.Trim();
+                bool blnFill = strEIN != mstrFilledSubsiEIN || IsSubsidiaryDetBlank();
+                // The lookup runs for an unchanged EIN too, because mblnIsUpdate depends on it.
+                DataTable dtCompName = BraneNo.AutoPopulateByEin(strEIN);
                 if (dtCompName.Rows.Count > 0)
                 {
-                    txtSubsiCompanyName.Text = dtCompName.Rows[0]["Emp_Name"].ToString().Trim();
-                    txtSubsiAddress.Text = dtCompName.Rows[0]["Emp_Addr"].ToString().Trim();
-                    txtSubsiCity.Text = dtCompName.Rows[0]["Emp_City"].ToString().Trim();
-                    // The state combo is set by value, so it selects whichever item matches the
-                    // stored state text.
-                    cboSubsiState.Value = dtCompName.Rows[0]["Emp_State"].ToString().Trim();
-                    if (dtCompName.Rows[0]["Emp_Zip_Ext"].ToString().Trim() != "")
-                        txtSubsiZipext.Text = dtCompName.Rows[0]["Emp_Zip_Ext"].ToString().Trim();
-                    else
-                        txtSubsiZipext.Text = "";
-                    txtSubsiZip.Text = dtCompName.Rows[0]["Emp_Zip"].ToString().Trim();
-                }
-                // With no match, mblnIsUpdate becomes true; a match leaves the flag unchanged.
-                if (dtCompName.Rows.Count==0)
-                {
+                    if (blnFill)
+                    {
+                        FillSubsidiaryDet(dtCompName.Rows[0]);
+                    }
+                }
+                else
+                {
+                    // With no match, mblnIsUpdate becomes true; a match leaves the flag unchanged.
                     mblnIsUpdate = true;
                 }
-            }
-            // The parent lookup runs whatever the subsidiary result was, and it fills only the
-            // parent company name.
+                // An EIN without a match is remembered as well, so going back to the previous EIN
+                // counts as a change and fills the fields again.
+                mstrFilledSubsiEIN = strEIN;
+            }
+        }
+        /// <summary>
+        /// True when name, address, city and ZIP are all empty, as after the screen was cleared.
+        /// The state combo is not checked, because a cleared combo may still show an item.
+        /// </summary>
+        private bool IsSubsidiaryDetBlank()
+        {
+            return txtSubsiCompanyName.Text.Trim() == ""
+                && txtSubsiAddress.Text.Trim() == ""
+                && txtSubsiCity.Text.Trim() == ""
+                && txtSubsiZip.Text.Trim() == "";
+        }
+        /// <summary>
+        /// Writes one employer row into the subsidiary fields, replacing what they hold.
+        /// </summary>
+        private void FillSubsidiaryDet(DataRow drEmployer)
+        {
+            txtSubsiCompanyName.Text = drEmployer["Emp_Name"].ToString().Trim();
+            txtSubsiAddress.Text = drEmployer["Emp_Addr"].ToString().Trim();
+            txtSubsiCity.Text = drEmployer["Emp_City"].ToString().Trim();
+            // The state combo is set by value, so it selects whichever item matches the stored
+            // state text.
+            cboSubsiState.Value = drEmployer["Emp_State"].ToString().Trim();
+            txtSubsiZipext.Text = drEmployer["Emp_Zip_Ext"].ToString().Trim();
+            txtSubsiZip.Text = drEmployer["Emp_Zip"].ToString().Trim();
+            // City and state came with this ZIP, so leaving the ZIP box must not replace them.
+            mstrFilledSubsiZip = txtSubsiZip.Text.Trim();
+        }
+        /// <summary>
+        /// Fills only the parent company name, when the parent EIN differs from the remembered one
+        /// or when the name is blank. Only the first returned row is read.
+        /// </summary>
+        private void AutoPullParentDet()
+        {
             if (txtParentEIN.Text.Length == 9)
             {
-                DataTable dtCompName = BraneNo.AutoPopulateByEin(txtParentEIN.Text.Trim());
+                string strEIN = txtParentEIN.Text.Trim();
+                bool blnFill = strEIN != mstrFilledParentEIN || txtParentCompanyName.Text.Trim() == "";
+                mstrFilledParentEIN = strEIN;
+                if (!blnFill)
+                    return;
+                DataTable dtCompName = BraneNo.AutoPopulateByEin(strEIN);
                 if (dtCompName.Rows.Count > 0)
                 {
                     txtParentCompanyName.Text = dtCompName.Rows[0]["Emp_Name"].ToString().Trim();
@@ -65,33 +137,29 @@
         /// <summary>
         /// Fills city and state from a ZIP lookup, but only when the ZIP text is 5 characters,
         /// BraneNo.IsNumeric returns 1 for the trimmed text, and cboSubsiState.SelectedIndex is not
-        /// 1.
+        /// 1. A ZIP that equals the remembered one fills only what is blank: both fields when the
+        /// city is blank, the state alone when only the state is blank, and otherwise nothing.
         /// </summary>
         private void AutoPullStateAndCity()
         {
             if (txtSubsiZip.Text.Length == 5 && BraneNo.IsNumeric(txtSubsiZip.Text.Trim()) == 1 && cboSubsiState.SelectedIndex!=1)
             {
-                DataTable dtCityState = BraneNo.AutoPopulateByZipCode(txtSubsiZip.Text.Trim());
+                string strZip = txtSubsiZip.Text.Trim();
+                bool blnPullCity = strZip != mstrFilledSubsiZip || txtSubsiCity.Text.Trim() == "";
+                bool blnPullState = blnPullCity || cboSubsiState.Text.Trim() == "";
+                // Nothing to fill: keep the values and their error marks, and skip the lookup.
+                if (!blnPullState)
+                    return;
+                DataTable dtCityState = BraneNo.AutoPopulateByZipCode(strZip);
+                // Remembered even without a match, so going back to the previous ZIP counts as a
+                // change. FillCityFromZip forgets it again when the picker is dismissed.
+                mstrFilledSubsiZip = strZip;
                 if (dtCityState.Rows.Count > 0)
                 {
-                    // With more than one matching row, a modal picker receives the table, the ZIP
-                    // and the current city; an empty ZipValue leaves the city as it was. With
-                    // exactly one row, the city is taken from that row.
-                    if (dtCityState.Rows.Count > 1)
+                    if (blnPullCity)
                     {
-                        elraLin frmZipCity = new elraLin(dtCityState, txtSubsiZip.Text.ToString(), txtSubsiCity.Text.Trim());
-                        frmZipCity.ShowDialog();
-                        if (frmZipCity.ZipValue != "")
-                        {
-                            txtSubsiCity.Text = frmZipCity.ZipValue.ToString();
-                        }
+                        FillCityFromZip(dtCityState);
                     }
-                    else
-                        txtSubsiCity.Text = dtCityState.Rows[0]["city"].ToString();
-                    // The error mark and white background are reset on city and state even when
-                    // the picker returned nothing and the city kept its old text.
-                    txtSubsiCity.Appearance.BackColor = System.Drawing.Color.White;
-                    errproCCorpF1122.SetError(txtSubsiCity, "");
                     // The state always comes from the first row, even when the city was picked
                     // from another row in the dialog.
                     cboSubsiState.Value = dtCityState.Rows[0]["state"].ToString();
@@ -99,6 +167,36 @@
                     errproCCorpF1122.SetError(cboSubsiState, "");
                 }
             }
+        }
+        /// <summary>
+        /// Fills the city from the rows found for the current ZIP; the table must have at least one
+        /// row.
+        /// </summary>
+        private void FillCityFromZip(DataTable dtCityState)
+        {
+            // With more than one matching row, a modal picker receives the table, the ZIP and the
+            // current city. With exactly one row, the city is taken from that row.
+            if (dtCityState.Rows.Count > 1)
+            {
+                elraLin frmZipCity = new elraLin(dtCityState, txtSubsiZip.Text.ToString(), txtSubsiCity.Text.Trim());
+                frmZipCity.ShowDialog();
+                if (frmZipCity.ZipValue != "")
+                {
+                    txtSubsiCity.Text = frmZipCity.ZipValue.ToString();
+                }
+                else
+                {
+                    // No city was chosen, so the old text stays and the ZIP is forgotten; the
+                    // picker is offered again the next time the ZIP box is left.
+                    mstrFilledSubsiZip = "";
+                }
+            }
+            else
+                txtSubsiCity.Text = dtCityState.Rows[0]["city"].ToString();
+            // The error mark and white background are reset even when the picker returned nothing
+            // and the city kept its old text.
+            txtSubsiCity.Appearance.BackColor = System.Drawing.Color.White;
+            errproCCorpF1122.SetError(txtSubsiCity, "");
         }
         /// <summary>
         /// Builds a one-row table with a single FileName column holding i1122, without calling any
@@ -194,7 +292,8 @@
 
         /// <summary>
         /// Starts a new record with action ADD and record ID 0, shows the input box and disables
-        /// Add while it is open. Unlike Edit, it does not call ClearInputScreen.
+        /// Add while it is open. Unlike Edit, it does not call ClearInputScreen. The remembered EINs
+        /// and ZIP are forgotten, so the first lookup of the new record always fills its fields.
         /// </summary>
         private void cmd1122Add_Click(object sender, EventArgs e)
         {
@@ -208,6 +307,7 @@
             if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             mintRecordID = 0;
+            ForgetFilledNumbers();
             gbxf1122.Controls["chkCurrentYrInd"].Focus();
             // isUserInputMode is static on NorriLor, so setting it here is seen by every instance
             // that reads it.
@@ -266,6 +366,9 @@
                     mintRecordID = BraneNo.FormatInt(dgv1122Summary.SelectedRows[0].Cells["F1122ID"].Value.ToString().Trim());
                     ClearInputScreen();
                     LoadStoredValues();
+                    // The loaded fields belong to the loaded EINs and ZIP, so tabbing through those
+                    // boxes must not replace the stored details.
+                    RememberFilledNumbers();
                     gbxf1122.Controls["cboTaxBeginMonth"].Focus(); /* Auto focus on first field when loaded on edit */
                 }
             }
@@ -361,7 +464,8 @@
         }
         /// <summary>
         /// The cast needs sender to be an UltraMaskedEdit, and any other sender type throws. Only
-        /// the two EIN boxes start the employer lookup.
+        /// the two EIN boxes start the employer lookup. It covers both EINs whichever box was left,
+        /// and an EIN that has not changed keeps the values already on screen.
         /// </summary>
         public override void AfterMaskedTextBoxLeaveExt(object sender, EventArgs e)
         {
@@ -373,7 +477,7 @@
         }
         /// <summary>
         /// The cast needs sender to be an UltraTextEditor; only txtSubsiZip starts the city and
-        /// state lookup.
+        /// state lookup, which keeps both values when the ZIP has not changed and neither is blank.
         /// </summary>
         public override void AfterInfraTextBoxLeaveExt(object sender, EventArgs e)
         {
